An outcome on a combatant's state is spread over a presence flag and three separate fields, so a caller who fills the fields but misses the flag silently loses the outcome on writing. Let callers record or remove a whole outcome in one step, with the stored format unchanged.

WriteState stores hasOutcome and then writes outcomeMode, outcomeValue and elementRelation only when that flag is true. The flag and the values are independent members, so nothing ties them together. The log code fills them one assignment at a time, and each such caller has to know that the flag governs the rest. Missing it raises no error; the outcome is simply absent from the stream.

Take a fresh state where a caller sets outcomeMode to Success and outcomeValue to 12 but leaves hasOutcome alone. WriteState writes false and skips the block, so the 12 is gone. With a single call that takes the mode, the value and the element relation, hasOutcome becomes true together with them, and WriteState writes true, the mode, 12 and the relation. The opposite slip also exists: resetting only the flag on that state leaves 12 sitting in memory although it is not stored. A matching clear operation sets the flag to false and puts the value back to 0 and both enums back to their defaults.

I could have WriteState work out presence from the values instead, but a value of 0 with a default mode may be a genuine outcome, so guessing would drop real data or change what existing states write. Turning the fields into properties that raise the flag would be riskier too, because fields passed by ref would stop compiling. Two small methods beside the public fields leave existing assignments working, and WriteState gains only a comment that says the flag alone decides.

The stream keeps its order and content, so saved data is unaffected. A test should record an outcome with value 0 and check that the flag is true and the block is written, then clear it and check that the flag is false, all three fields hold their defaults and only the false flag is written for the outcome. Recording twice should leave the second set of values. The effect lists are not touched by either method, so such a test still has to assign them before writing.

@@ -61,6 +61,8 @@
 		theMessage.Write(character);
 		theMessage.Write(slotIndex);
 
+		// The flag alone decides whether the outcome fields are stored. SetOutcome and ClearOutcome
+		// keep it in step with them.
 		theMessage.Write(hasOutcome);
 		if (hasOutcome) {
 			theMessage.Write(outcomeMode);
@@ -80,4 +82,26 @@
 
 
 
+	/// <summary>
+	/// Records a complete outcome and marks it as present, so that WriteState stores it.
+	/// </summary>
+	public void SetOutcome(EffectResult.eOutcomeModes theMode, int theValue, eElementRelations theRelation) {
+		hasOutcome = true;
+		outcomeMode = theMode;
+		outcomeValue = theValue;
+		elementRelation = theRelation;
+	} // SetOutcome
+
+	/// <summary>
+	/// Removes the outcome and returns its fields to their defaults.
+	/// </summary>
+	public void ClearOutcome() {
+		hasOutcome = false;
+		outcomeMode = default(EffectResult.eOutcomeModes);
+		outcomeValue = 0;
+		elementRelation = default(eElementRelations);
+	} // ClearOutcome
+
+
+
 } // CombatantState
